CalcolaLimite can fail on data that has no bearing on its answer. It converts the trim settings AG_sRifiloPretaglio, AG_sRifiloTrasversale, AG_sRifiloLongitudinale and AG_sRifiloZeta to numbers and throws the results away, so one blank or malformed trim text stops a limit from being computed. It also reads the residue of rows that the search only passes over. The limit should depend only on the cut types, the two sizes given for the first row, and the last residue of the bounding row. Every limit that is computed successfully today must keep its value. The duplicated cut-type rules should exist once, so they cannot drift apart.

CalcolaLimite has three ways to produce a limit. For row 0 it takes dLunghezza or dAltezza from the caller. For some later rows it scans _mxExec backward to find a bounding row. For all remaining rows it uses the row directly above. In the two later-row branches the result is an extent of a residue piece, XMax minus XMin or YMax minus YMin. No trim value enters any of these assignments.

Even so, every branch calls Convert.ToDouble on one of the AG_sRifilo members and ignores what comes back. The name prefix suggests these members are strings, and the conversion only makes sense if they are. A discarded conversion has exactly one observable effect: it can throw. Convert.ToDouble on an empty string or on non-numeric text raises FormatException, while a null string gives 0. The method is therefore exposed to a failure that its own result never needs.

Take a Trasversale row handled by the previous-row branch, where the last residue of the row above has XMin 500 and XMax 3000. With AG_sRifiloTrasversale equal to "10", the present code parses 10, drops it and writes 2500 into dLimite. With AG_sRifiloTrasversale equal to "", it throws FormatException before the assignment, so dLimite is never written. After the change both settings give 2500, because the setting is no longer consulted.

Row 0 behaves slightly differently today. There the assignment comes before the conversion, so with a Pretaglio in row 0, dLunghezza of 4000 and a blank AG_sRifiloPretaglio, the 4000 is already stored through the ref parameter when the exception leaves the method. The caller gets an exception although the answer is ready. Once the conversion is gone, the same input simply returns with dLimite at 4000.

I consider whether the conversions hint at a missing subtraction, so that the limit ought to be the extent minus the trim. Nothing in these branches supports that reading, since no expression combines the two. Subtracting would also change every limit that comes out correctly today with a non-zero trim. Wrapping the calls in TryParse would be no better, because it would keep a computation whose result nobody uses. Removing the calls leaves all successful results alone and keeps no unused computation.

The second unneeded dependency sits in the backward scan. For each candidate row it reads the last entry of Residue into piece, and only afterwards checks whether to stop. If the scan goes on to another candidate, that read was wasted, and on an empty Residue list it throws because the index is minus one. Whether the scan ever continues past a candidate depends on TaglioSuperiore and TaglioInferiore not being exact mirrors of each other. They probably are mirrors, so this case may be rare, but the loop does not guarantee it.

I therefore let the scan remember a row index, nRigaLimite, instead of a Piece. The candidate conditions and the stop condition stay as they are, so the same row wins. The early return tests for a negative index where it used to test for null, and it still leaves dLimite at its incoming value. The residue is read once, after the scan has settled on a row.

The bounding row itself still needs at least one residue when the current cut type is measured. If its Residue list is empty, indexing it fails as it does today. I do not hide that with a default, because the limit would then be a stale or invented number. The change removes failures on data that does not matter and keeps the failure on data that does.

The two residue branches contain the same switch on the current cut type, and the only real difference is which row supplies the piece. Removing the conversions from both copies would leave two identical tables of types and axes. I move that table into one helper, LimiteDaResiduo, which takes the cut type, the row index and dLimite by ref. Pretaglio, the Trasversale types, W and WP keep the X extent; the Longitudinale and Zeta types, with their P variants, keep the Y extent.

The parameter has to be ref and not a return value, because a type that the switch does not list must leave dLimite as the caller passed it. The helper also reads the residue inside the matching cases and not before the switch. In the previous-row branch the present code touches Residue only for listed types, and an eager read would introduce a new failure for an unlisted type above an empty Residue list.

The other repeated rule is membership of the P-type group: Pretaglio, LongitudinaleP, TrasversaleP, ZetaP and WP. It is spelled out as a chain of comparisons in the branch condition and again in the two nested conditions around the Pretaglio search, once positively and once negated each time. All of them must name the same five types, or the branch and the search inside it disagree. A static predicate, TaglioFamigliaP, states the group once, and the nested conditions collapse into a single one.

That simplification keeps the evaluation equivalent. For the types Pretaglio, TrasversaleP and Trasversale with nRiga equal to 2, the previous row is in the group and the current one is not, so the search walks from row 1 to row 0 and sets nIndicePretaglio to 0. The scan then skips row 1 and settles on row 0 in both versions, and the limit is row 0's last residue measured along X. If that residue runs from 0 to 1200, dLimite becomes 1200 before and after.

A test should fix each branch with numeric trim settings first, to show that the limits do not move. It should then repeat the same rows with blank and non-numeric trims and expect the same numbers. Further cases worth pinning are a scan that finds no candidate, an unlisted cut type, and a measured type whose bounding row has an empty Residue list. The first two must leave dLimite unchanged, and the last must still throw.

The signature of CalcolaLimite stays the same, so its callers compile unchanged. The one difference they can notice is that an exception turns into a normal result. If some caller catches that FormatException as a way of validating the trims, it would lose the signal; that is unlikely, but it still has to be checked. The rest of the program constructs MainPreview with a BeamMainForm and calls its static LoadBMP, and neither is touched by this work.

@@ -18,7 +18,9 @@
 		/// <summary>
 		/// Writes a length into dLimite from the residue geometry of earlier rows in _mxExec. Any
 		/// path that finds no matching row, or meets a cut type outside the listed cases, leaves
-		/// dLimite as the caller passed it.
+		/// dLimite as the caller passed it. The result depends only on the cut types, on the two sizes
+		/// passed in for the first row and on the last residue of the bounding row; the trim settings
+		/// are not consulted.
 		/// </summary>
 		private void CalcolaLimite(int nRiga, double dLunghezza, double dAltezza, ref double dLimite)
 		{
@@ -31,42 +33,37 @@
 				{
 				case CuttingType.Pretaglio:
 					dLimite = dLunghezza;
-					Convert.ToDouble(AG_sRifiloPretaglio);
 					break;
 				case CuttingType.LongitudinaleP:
 				case CuttingType.Longitudinale:
 					dLimite = dAltezza;
-					Convert.ToDouble(AG_sRifiloLongitudinale);
 					break;
 				}
 			}
-			else if (TaglioSuperiore(_mxExec[nRiga].CutType, _mxExec[nRiga - 1].CutType) || ((_mxExec[nRiga - 1].CutType == CuttingType.Pretaglio || _mxExec[nRiga - 1].CutType == CuttingType.LongitudinaleP || _mxExec[nRiga - 1].CutType == CuttingType.TrasversaleP || _mxExec[nRiga - 1].CutType == CuttingType.ZetaP || _mxExec[nRiga - 1].CutType == CuttingType.WP) && (_mxExec[nRiga].CutType != CuttingType.Pretaglio && _mxExec[nRiga].CutType != CuttingType.LongitudinaleP && _mxExec[nRiga].CutType != CuttingType.TrasversaleP && _mxExec[nRiga].CutType != CuttingType.ZetaP && _mxExec[nRiga].CutType != CuttingType.WP)) || _mxExec[nRiga].CutType == _mxExec[nRiga - 1].CutType)
+			else if (TaglioSuperiore(_mxExec[nRiga].CutType, _mxExec[nRiga - 1].CutType) || (TaglioFamigliaP(_mxExec[nRiga - 1].CutType) && !TaglioFamigliaP(_mxExec[nRiga].CutType)) || _mxExec[nRiga].CutType == _mxExec[nRiga - 1].CutType)
 			{
 				// This branch is reached in three cases: the current cut ranks above the previous
 				// one, the previous row is a P-type cut (Pretaglio, LongitudinaleP, TrasversaleP,
 				// ZetaP, WP) and the current one is not, or both rows share a type. The limit then
 				// comes from an earlier row found by scanning backward.
-				Piece piece = null;
+				int nRigaLimite = -1;
 				int nIndicePretaglio = -1;
 				// On leaving the P-type family, the nearest Pretaglio at or before nRiga - 1 is
 				// located so the limit is taken from its residue. If there is none,
 				// nIndicePretaglio stays -1 and the generic search below is used.
-				if (_mxExec[nRiga - 1].CutType == CuttingType.Pretaglio || _mxExec[nRiga - 1].CutType == CuttingType.LongitudinaleP || _mxExec[nRiga - 1].CutType == CuttingType.TrasversaleP || _mxExec[nRiga - 1].CutType == CuttingType.ZetaP || _mxExec[nRiga - 1].CutType == CuttingType.WP)
-				{
-					if (_mxExec[nRiga].CutType != CuttingType.Pretaglio && _mxExec[nRiga].CutType != CuttingType.LongitudinaleP && _mxExec[nRiga].CutType != CuttingType.TrasversaleP && _mxExec[nRiga].CutType != CuttingType.ZetaP && _mxExec[nRiga].CutType != CuttingType.WP)
-					{
-						for (int i = nRiga - 1; i >= 0; i--)
+				if (TaglioFamigliaP(_mxExec[nRiga - 1].CutType) && !TaglioFamigliaP(_mxExec[nRiga].CutType))
+				{
+					for (int i = nRiga - 1; i >= 0; i--)
+					{
+						if (_mxExec[i].CutType == CuttingType.Pretaglio)
 						{
-							if (_mxExec[i].CutType == CuttingType.Pretaglio)
-							{
-								nIndicePretaglio = i;
-								break;
-							}
+							nIndicePretaglio = i;
+							break;
 						}
 					}
 				}
 				// Without a Pretaglio index, only rows whose type ranks above or equals the
-				// current type are candidates, and piece is overwritten at each one until
+				// current type are candidates, and nRigaLimite moves to each one until
 				// TaglioInferiore or an equal type stops the scan. With an index, every other j is
 				// skipped. Example: rows Pretaglio, TrasversaleP, Trasversale with nRiga = 2 give
 				// nIndicePretaglio = 0, and the limit comes from row 0.
@@ -80,100 +77,79 @@
 					{
 						continue;
 					}
-					// The last entry of Residue is read, so every row reached here needs a
-					// non-empty Residue list.
-					piece = _mxExec[j].Residue[_mxExec[j].Residue.Count - 1];
+					// Only the index is kept here. Residue is read once the scan has settled on a
+					// row, so a candidate that is passed over may have an empty Residue list.
+					nRigaLimite = j;
 					if (TaglioInferiore(_mxExec[nRiga].CutType, _mxExec[j].CutType) || _mxExec[j].CutType == _mxExec[nRiga].CutType)
 					{
 						break;
 					}
 				}
 				// When no candidate row is found, dLimite keeps its incoming value.
-				if (piece == null)
+				if (nRigaLimite < 0)
 				{
 					return;
 				}
-				// Transverse-family and W cuts measure the piece along X; longitudinal and Zeta
-				// cuts measure it along Y.
-				switch (_mxExec[nRiga].CutType)
-				{
-				case CuttingType.Pretaglio:
-				case CuttingType.TrasversaleP:
-				case CuttingType.TrasversaleSB:
-				case CuttingType.Trasversale:
-				case CuttingType.W:
-				case CuttingType.WP:
-					if (_mxExec[nRiga].CutType == CuttingType.Pretaglio)
-					{
-						Convert.ToDouble(AG_sRifiloPretaglio);
-					}
-					else if (_mxExec[nRiga].CutType == CuttingType.Trasversale || _mxExec[nRiga].CutType == CuttingType.TrasversaleSB || _mxExec[nRiga].CutType == CuttingType.TrasversaleP)
-					{
-						Convert.ToDouble(AG_sRifiloTrasversale);
-					}
-					else if (_mxExec[nRiga].CutType == CuttingType.W || _mxExec[nRiga].CutType == CuttingType.WP)
-					{
-						Convert.ToDouble(AG_sRifiloZeta);
-					}
-					dLimite = piece.XMax - piece.XMin;
-					break;
-				case CuttingType.LongitudinaleP:
-				case CuttingType.Longitudinale:
-				case CuttingType.Zeta:
-				case CuttingType.ZetaP:
-					if (_mxExec[nRiga].CutType == CuttingType.Longitudinale || _mxExec[nRiga].CutType == CuttingType.LongitudinaleP)
-					{
-						Convert.ToDouble(AG_sRifiloLongitudinale);
-					}
-					else if (_mxExec[nRiga].CutType == CuttingType.Zeta || _mxExec[nRiga].CutType == CuttingType.ZetaP)
-					{
-						Convert.ToDouble(AG_sRifiloZeta);
-					}
-					dLimite = piece.YMax - piece.YMin;
-					break;
-				}
+				LimiteDaResiduo(_mxExec[nRiga].CutType, nRigaLimite, ref dLimite);
 			}
 			else
 			{
 				// In all other cases the previous row alone bounds the current cut, using the X or
 				// Y extent of its last residue.
-				switch (_mxExec[nRiga].CutType)
-				{
-				case CuttingType.Pretaglio:
-				case CuttingType.TrasversaleP:
-				case CuttingType.TrasversaleSB:
-				case CuttingType.Trasversale:
-				case CuttingType.W:
-				case CuttingType.WP:
-					if (_mxExec[nRiga].CutType == CuttingType.Pretaglio)
-					{
-						Convert.ToDouble(AG_sRifiloPretaglio);
-					}
-					else if (_mxExec[nRiga].CutType == CuttingType.Trasversale || _mxExec[nRiga].CutType == CuttingType.TrasversaleSB || _mxExec[nRiga].CutType == CuttingType.TrasversaleP)
-					{
-						Convert.ToDouble(AG_sRifiloTrasversale);
-					}
-					else if (_mxExec[nRiga].CutType == CuttingType.W || _mxExec[nRiga].CutType == CuttingType.WP)
-					{
-						Convert.ToDouble(AG_sRifiloZeta);
-					}
-					dLimite = _mxExec[nRiga - 1].Residue[_mxExec[nRiga - 1].Residue.Count - 1].XMax - _mxExec[nRiga - 1].Residue[_mxExec[nRiga - 1].Residue.Count - 1].XMin;
-					break;
-				case CuttingType.LongitudinaleP:
-				case CuttingType.Longitudinale:
-				case CuttingType.Zeta:
-				case CuttingType.ZetaP:
-					if (_mxExec[nRiga].CutType == CuttingType.Longitudinale || _mxExec[nRiga].CutType == CuttingType.LongitudinaleP)
-					{
-						Convert.ToDouble(AG_sRifiloLongitudinale);
-					}
-					else if (_mxExec[nRiga].CutType == CuttingType.Zeta || _mxExec[nRiga].CutType == CuttingType.ZetaP)
-					{
-						Convert.ToDouble(AG_sRifiloZeta);
-					}
-					dLimite = _mxExec[nRiga - 1].Residue[_mxExec[nRiga - 1].Residue.Count - 1].YMax - _mxExec[nRiga - 1].Residue[_mxExec[nRiga - 1].Residue.Count - 1].YMin;
-					break;
-				}
+				LimiteDaResiduo(_mxExec[nRiga].CutType, nRiga - 1, ref dLimite);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a cut type belongs to the P-type family: Pretaglio, LongitudinaleP,
+		/// TrasversaleP, ZetaP and WP.
+		/// </summary>
+		private static bool TaglioFamigliaP(CuttingType tipo)
+		{
+			return tipo == CuttingType.Pretaglio
+				|| tipo == CuttingType.LongitudinaleP
+				|| tipo == CuttingType.TrasversaleP
+				|| tipo == CuttingType.ZetaP
+				|| tipo == CuttingType.WP;
+		}
+
+		/// <summary>
+		/// Returns the last residue piece of a row in _mxExec. The row needs a non-empty Residue
+		/// list.
+		/// </summary>
+		private Piece UltimoResiduo(int nRiga)
+		{
+			return _mxExec[nRiga].Residue[_mxExec[nRiga].Residue.Count - 1];
+		}
+
+		/// <summary>
+		/// Writes into dLimite the extent of the last residue of row nRigaResiduo, along the axis on
+		/// which a cut of the given type is measured. A type outside the listed cases reads no
+		/// residue and leaves dLimite as the caller passed it.
+		/// </summary>
+		private void LimiteDaResiduo(CuttingType tipo, int nRigaResiduo, ref double dLimite)
+		{
+			Piece piece;
+			// Transverse-family and W cuts measure the piece along X; longitudinal and Zeta cuts
+			// measure it along Y.
+			switch (tipo)
+			{
+			case CuttingType.Pretaglio:
+			case CuttingType.TrasversaleP:
+			case CuttingType.TrasversaleSB:
+			case CuttingType.Trasversale:
+			case CuttingType.W:
+			case CuttingType.WP:
+				piece = UltimoResiduo(nRigaResiduo);
+				dLimite = piece.XMax - piece.XMin;
+				break;
+			case CuttingType.LongitudinaleP:
+			case CuttingType.Longitudinale:
+			case CuttingType.Zeta:
+			case CuttingType.ZetaP:
+				piece = UltimoResiduo(nRigaResiduo);
+				dLimite = piece.YMax - piece.YMin;
+				break;
 			}
 		}
 
